The main window's view model is the host for the wizard's panes, but it ignores every pane it is handed. A view bound to this model therefore cannot tell which pane is showing or which one came before it, for example to put a caption next to the Back button. The model should expose both panes and notify bindings when they change. Going back to an earlier pane must shorten the history instead of extending it, and loading the pane already showing must change nothing. Navigation itself should stay as it is.

`MainWindowViewModel` receives panes through `LoadPane(IWizardPaneModel pane)`, and the body of that method is empty. Whatever the caller passes is dropped at once. The class also declares a `_previousPanes` stack of `IWizardPaneModel`, which suggests that the host was meant to remember where the user has been, but `LoadPane` never pushes anything onto it. So the model has a place for the history and a method that sees every pane it is given, with nothing connecting the two.

The consequence is for bindings. A view whose data context is this model has no property here that returns the pane being shown, and none that returns the pane before it. A caption such as the name of the step that Back leads to would have to get its data from somewhere else. `LoadPane` is the right point to record this, because it is where the host is told about a pane. The missing parts are a field for the pane on display, two readable properties and change notifications.

I add `CurrentPane` and `PreviousPane`, both read-only to callers. `CurrentPane` returns a new `_currentPane` field, and `PreviousPane` peeks at the top of `_previousPanes`, or returns null when the stack is empty. Deriving `PreviousPane` from the stack means there is no second field to keep in step with it. I return the pane models themselves instead of captions, because a view can then choose what to display and this class needs to know nothing about the members of `IWizardPaneModel`.

The main design question is how `LoadPane` tells a step forward from a step back, since its only argument is the pane. Pushing the old pane on every call would be simplest, but it gives a wrong answer after Back. I could also let `PreviousWizardPaneCommand` pop the stack, but that would change navigation code outside this class and split the bookkeeping over two places. The stack already holds the answer: if the incoming pane is in the history, the user is returning to it, and otherwise it is a new step.

Take three distinct panes A, B and C, loaded in the order A, B, C and then B again. Under the present code all four calls do nothing and the stack stays empty. Under the new code the stack, listed from the bottom, holds nothing after A, then A after B, then A and B after C. The second load of B finds B in the history and pops it, which leaves only A. `CurrentPane` is then B and `PreviousPane` is A, whereas plain pushing would have reported C as the previous pane.

A return can also skip panes. If the user is on C with A and B in the history and the host is asked to load A, `StepBackTo` pops B and then A, so the stack is empty and `PreviousPane` is null. That is correct, because nothing precedes A. The loop in `StepBackTo` pops until it has removed the requested pane, so it must only run when that pane is really present. The `Any` check in `LoadPane` guarantees this, and both places compare with `ReferenceEquals`, so a pane type that overrides `Equals` cannot make the check and the loop disagree.

Two smaller cases need care. Loading the pane that is already current returns early, because otherwise the pane would be pushed as its own predecessor. Passing null is harmless today and remains so: the current pane goes onto the stack and `CurrentPane` becomes null. A null is never pushed, because the push only happens when `_currentPane` is not null. Loading the earlier pane again afterwards pops it from the history in the normal way.

The approach depends on one assumption that still has to be checked: going back should hand over the same pane instance that was shown before. If the wizard builds a new model for each visit, a return would look like a step forward and the history would grow. Comparing pane types instead would cover that case, but it would merge two different steps that share a type, so I prefer identity. The notifications use the same `OnPropertyChanged(x => x...)` form as the `Sections` notification in the constructor, and they are raised only after both the stack and the field are up to date, so a handler never reads a half-finished state.

A test should load A, B, C and then B, and check `CurrentPane` and `PreviousPane` after each call. It should also cover the jump from C straight to A, the state before the first load, where both properties are null, and a repeated load of the current pane, which must raise no notification. I leave `Sections` without a notification from `LoadPane`, because the need here concerns only the two panes. The comment at the top of the file gains a sentence about the new tracking, since it describes what the model offers to the window.

@@ -3,6 +3,8 @@
  * sections, rebuilding them on every read, and raises a change for them whenever a
  * LanguageChangedMessage arrives so that their labels switch language. Initialize turns on the
  * exit warning and sets up a second exit command that quits with code 0 and no warning.
+ * LoadPane keeps track of the pane on display and of the panes that led to it, so that views
+ * can bind to the current and the previous pane.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -18,7 +20,10 @@
 {
     public class MainWindowViewModel : ViewModelBase<MainWindowViewModel>, IWizardPaneHost, IInitializable
     {
+        // The panes that led to the current one, most recent on top. Never holds the current pane.
         private readonly Stack<IWizardPaneModel> _previousPanes = new Stack<IWizardPaneModel>();
+
+        private IWizardPaneModel _currentPane;
 
         private ReadOnlyObservableCollection<WizardSection> _sections;
 
@@ -35,6 +40,22 @@
         public IWizardController Wizard { get; set; }
 
         /// <summary>
+        /// Gets the pane most recently passed to LoadPane, or null before the first one is loaded.
+        /// </summary>
+        public IWizardPaneModel CurrentPane
+        {
+            get { return _currentPane; }
+        }
+
+        /// <summary>
+        /// Gets the pane that was shown before the current one, or null when there is none.
+        /// </summary>
+        public IWizardPaneModel PreviousPane
+        {
+            get { return _previousPanes.Count > 0 ? _previousPanes.Peek() : null; }
+        }
+
+        /// <summary>
         /// Reading this needs Wizard to be set, or the getter hits a null reference. Launch assigns
         /// Wizard when the model is created.
         /// </summary>
@@ -48,8 +69,29 @@
             }
         }
 
+        /// <summary>
+        /// Records the pane as the current one. A pane that is already in the history counts as a
+        /// step back, any other pane as a step forward.
+        /// </summary>
         public void LoadPane(IWizardPaneModel pane)
         {
+            if (ReferenceEquals(pane, _currentPane))
+            {
+                return;
+            }
+
+            if (_previousPanes.Any(previous => ReferenceEquals(previous, pane)))
+            {
+                StepBackTo(pane);
+            }
+            else if (_currentPane != null)
+            {
+                _previousPanes.Push(_currentPane);
+            }
+
+            _currentPane = pane;
+            OnPropertyChanged(x => x.CurrentPane);
+            OnPropertyChanged(x => x.PreviousPane);
         }
 
         public ExitInstallCommand ExitInstallCommand { get; set; }
@@ -78,5 +120,15 @@
             
             Log.Info("Initializing main window viewmodel ... done");
         }
+
+        // Removes the given pane and every pane visited after it. The pane must be in the history.
+        private void StepBackTo(IWizardPaneModel pane)
+        {
+            IWizardPaneModel removed;
+            do
+            {
+                removed = _previousPanes.Pop();
+            } while (!ReferenceEquals(removed, pane));
+        }
     }
 }
